Both ZWCAD interfaces declare only some of the library's members, yet they are bound as dual vtable interfaces. Calls therefore probably reach the wrong vtable slots. Every call should be dispatched by the DispId it declares, as the file's header already promises.

`IZcadSelectionSet` and `IZcadUtility` are marked `ComImport` and `TypeIdentifier` but have no `InterfaceType` attribute. The runtime therefore treats them as dual interfaces and calls each method through the vtable, by its position in the declaration. The `DispId` attributes are then only used for late binding and play no part in these calls. That works only if the declaration lists every member of the COM interface in order. It does not here. The selection set jumps from DispId 1 and -4 to 4, and from 9 and 10 to 12. `IZcadUtility` starts at 1610743821, which is 0x6002000D, so about a dozen members probably come before `GetCorner` in the real interface.

As declared today, `GetCorner` is the first method after the seven `IDispatch` slots, so it is called through slot 7. The real `GetCorner` probably sits several slots further on. Likewise, `Erase` is declared right after `Item`, the `Count` getter and `GetEnumerator`, but the gap in DispIds suggests other members come first in the library. With the interfaces marked `ComInterfaceType.InterfaceIsIDispatch`, each call goes through `IDispatch::Invoke` with the DispId it declares. For example, `GetCorner` is invoked as 1610743821 and `Erase` as 4, wherever they sit in the declaration.

Another option is to fill the gaps with placeholder vtable slots. That needs the exact slot count of every missing member, which this file cannot confirm. It would also break again whenever someone adds a member out of order. Dispatch by DispId fits the file's design: only the members that are needed are declared, and the DispIds are said to be used exactly as listed. The header comment already describes this behaviour, so it becomes true rather than changing.

Callers should keep working. Under `Invoke`, optional arguments left out as `Type.Missing` still arrive as missing parameters. The `null` points passed with `zcSelectionSetAll` still arrive as empty VARIANTs. `GetEntity`'s out parameters come back as by-reference VARIANTs. DispId -4 still yields the enumerator, and the `Count` getter is invoked as a property get. A test should select with `zcSelectionSetLast` and `zcSelectionSetAll` plus filters, then check `Count` and a `foreach` over the set.

@@ -23,8 +23,12 @@
     /// A set of drawing entities that can be filled by several selection methods and then read
     /// back; DefaultMember marks Item as the default member, and the enumerator below lets foreach
     /// walk the entities.
+    /// Only some members of the COM interface are declared here, so the declaration order does
+    /// not match the vtable. The interface is therefore bound through IDispatch, and every call
+    /// is resolved by its DispId instead of by its slot position.
     /// </summary>
     [ComImport, Guid("EC923124-5A21-11E7-B72E-BC5FF42AC839")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier, DefaultMember("Item")]
     public interface IZcadSelectionSet : IEnumerable
     {
@@ -77,9 +81,12 @@
 
     /// <summary>
     /// Interactive input helpers. The large DispIds are used exactly as listed and must not be
-    /// renumbered.
+    /// renumbered: the interface is bound through IDispatch, so each call is resolved by its
+    /// DispId, and the many members of the COM interface that are not declared here do not
+    /// shift the ones that are.
     /// </summary>
     [ComImport, Guid("EC923126-5A21-11E7-B72E-BC5FF42AC839"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IZcadUtility
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743821)]
